Any startup that takes 30 seconds or more is reported as suspicious, and that limit is fixed in the program. Sites with slow machines get a report at every normal start, while sites with fast ones never hear about a start that is slow for them. Let an administrator set the limit in whole seconds through an optional application setting named SuspiciousStartupTimeThreshold, with 0 turning the report off. Without the setting, nothing changes. A negative or non-numeric value should leave a warning in the log and fall back to 30. The PcsUpdateInterval setting must behave exactly as before.

The suspicious-startup check compares the seconds elapsed on bootstrapStopwatch with SuspiciousStartupTimeThreshold, a private constant of 30. When the elapsed time is at or above it, the usage logging service receives the whole startup log. Nothing in that path consults configuration, so the only way to move the limit is to rebuild the program.

A single number cannot fit every installation. If a start normally takes 42 seconds on a given machine, every start there produces a report, and the category stops meaning anything. Where a start normally takes 8 seconds, one that takes 25 is a real oddity and passes silently. Whoever runs the installation knows what normal looks like there, so the value belongs in the application settings, with 30 kept as the default.

The file already shows how a setting in seconds is handled. InitializePcsBackgroundCheck reads PcsUpdateInterval, parses it with Int32.TryParse, warns when the text is present but not an integer, and falls back to 60 * 60. I want the same treatment for the new setting. Copying the block would leave two versions of the same parse-and-warn logic, so I move it into one small private method that takes the setting name and the default, and both callers use it.

That move must not alter the existing setting. The lookup key today is the literal PcsUpdateInterval, and the warning takes its name from nameof(ApplicationSettings.PcsUpdateInterval), which yields the same string. Passing that nameof expression to the shared method therefore keeps both the key and the message text. A value of 120 still gives 120 seconds, abc still warns and gives 3600, and a missing or empty value still gives 3600 silently. Even -5 still parses and is passed on as it is now, which is why I keep any range check out of the shared method.

The range check belongs to the threshold alone. A negative threshold makes no sense: elapsed time is never below it, so every start would be reported. That looks like a typing error rather than an intention, so it gets a warning and the default of 30. Clamping it to zero would be worse, since zero has a meaning of its own here and a typo would then silently disable the report.

Zero needs a decision too. Read literally, a threshold of 0 would also report every start, because the comparison is greater-or-equal. Nobody gains from that, whereas a site may well want no such reports at all. A separate on/off setting would add a second thing to document and could contradict the first, so 0 means off and the method returns before it resolves the usage logging service. The comments on the constant and on the method both say so, because an administrator could otherwise guess the opposite.

With concrete values, a start of 42 seconds is reported today whatever the configuration says, since 42 is not below 30. Afterwards it is still reported when the setting is absent, but not when the setting is 60. A start of 20 seconds is not reported today; with the setting at 15 it is. With abc or -5 the limit is 30 again, so the 42-second start is reported and the 20-second one is not, and in both cases the log carries a warning that names the setting and the rejected value. A number too large for an int fails to parse and goes the same way as abc.

I considered reading the value once in the constructor and keeping it in a field. That runs very early, probably before the logging service exists, so a warning about a bad value would have nowhere to go. Reading it at the moment of the check avoids this, and the check probably runs only once per start, so there is nothing to gain from storing it. It does rely on logging being available by then, which holds if the shell has already been created; I should confirm that order.

Callers are not affected. App constructs PhoenixBootstrapper without arguments, and that stays as it is. The constant is private, so giving it a name that marks it as the default touches nothing outside the class. The overview comment at the top of the file describes the timing entries, and it is a good place to mention the report and its configured threshold.

Tests should pin the boundary first: with the setting at 60, an elapsed time of exactly 60 seconds is reported and anything below is not. Then come the fallbacks, namely absent and empty without a warning, and abc and -5 with one, all ending at 30. Zero should produce no report however long the start takes. Last, PcsUpdateInterval deserves its own cases for 120, abc, -5 and absent, because its parsing moves even though its results must not.

@@ -4,7 +4,8 @@
  * the splash screen. CreateShell then sets up services, the state machine and the office
  * connection before the shell window is built. Startup finishes when the office setup and the
  * state machine's request to show the main window have both happened, whichever comes last. Timing
- * entries gathered along the way are written to the log once the shell is initialized. Shutdown
+ * entries gathered along the way are written to the log once the shell is initialized, and a
+ * startup that reaches the configured threshold is also reported as suspicious. Shutdown
  * runs through the shell's Closing event, which is vetoed unless the status is already Closing or
  * Closed.
  */
@@ -134,10 +135,14 @@
         /// </summary>
         private const string TimeFormat = @"dd\:mm\:ss\.ffffff";
         /// <summary>
-        /// Seconds measured on bootstrapStopwatch; a startup at or above this value is reported as
-        /// suspicious.
-        /// </summary>
-        private const int SuspiciousStartupTimeThreshold = 30;
+        /// Optional application setting with the suspicious-startup threshold in whole seconds; 0
+        /// switches the report off.
+        /// </summary>
+        private const string SuspiciousStartupThresholdSetting = "SuspiciousStartupTimeThreshold";
+        /// <summary>
+        /// Threshold in seconds when the setting is missing, not an integer or negative.
+        /// </summary>
+        private const int DefaultSuspiciousStartupTimeThreshold = 30;
 
         private IApplicationStateMachineEngine stateMachine;
         private IEventAggregator eventAggregator;
@@ -789,14 +794,8 @@
             if (usePcsSetting == "true")
             {
                 AddStartupLog("START", nameof(InitializePcsBackgroundCheck));
-                string updateIntervalString = ConfigurationManager.AppSettings["PcsUpdateInterval"];
-                bool updateIntervalDefined = Int32.TryParse(updateIntervalString, out int updateIntervalValue);
-                if (!String.IsNullOrEmpty(updateIntervalString) && !updateIntervalDefined)
-                {
-                    base.Logging.Warn($"{nameof(ApplicationSettings.PcsUpdateInterval)} value '{updateIntervalString}' is not a valid integer value.");
-                }
-
-                TimeSpan updateInterval = TimeSpan.FromSeconds(updateIntervalDefined ? updateIntervalValue : 60 * 60);
+                TimeSpan updateInterval = TimeSpan.FromSeconds(
+                    this.ReadSecondsSetting(nameof(ApplicationSettings.PcsUpdateInterval), 60 * 60));
                 this.pcsBackgroundChecker = (base.Container).Resolve<PcsBackgroundChecker>();
                 this.pcsBackgroundChecker.Start(updateInterval, TimeSpan.FromSeconds(10.0));
                 this.AddStartupLog("END", nameof(InitializePcsBackgroundCheck));
@@ -804,6 +803,26 @@
         }
 
         /// <summary>
+        /// Reads an application setting as whole seconds. A missing or empty value gives the
+        /// default silently; a non-numeric value logs a warning first. The range is not checked.
+        /// </summary>
+        private int ReadSecondsSetting(string settingName, int defaultSeconds)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            if (Int32.TryParse(settingValue, out int seconds))
+            {
+                return seconds;
+            }
+
+            if (!String.IsNullOrEmpty(settingValue))
+            {
+                base.Logging.Warn($"{settingName} value '{settingValue}' is not a valid integer value.");
+            }
+
+            return defaultSeconds;
+        }
+
+        /// <summary>
         /// Logs the time from the constructor's stopwatch restart to the end of service setup, and
         /// queues it in milliseconds as a usage event.
         /// </summary>
@@ -821,12 +840,33 @@
         }
 
         /// <summary>
+        /// A negative threshold would report every startup, so it is rejected with a warning.
+        /// </summary>
+        private int GetSuspiciousStartupTimeThreshold()
+        {
+            int threshold = this.ReadSecondsSetting(SuspiciousStartupThresholdSetting, DefaultSuspiciousStartupTimeThreshold);
+            if (threshold < 0)
+            {
+                base.Logging.Warn($"{SuspiciousStartupThresholdSetting} value '{threshold}' must not be negative.");
+                return DefaultSuspiciousStartupTimeThreshold;
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
         /// Sends the whole startup log with the report while holding its lock, because
-        /// DumpStartupLog clears the same list.
+        /// DumpStartupLog clears the same list. A threshold of 0 means that nothing is reported.
         /// </summary>
         private void LogSuspiciousEventIfNeeded()
         {
-            if (bootstrapStopwatch.Elapsed.TotalSeconds >= SuspiciousStartupTimeThreshold)
+            int threshold = this.GetSuspiciousStartupTimeThreshold();
+            if (threshold == 0)
+            {
+                return;
+            }
+
+            if (bootstrapStopwatch.Elapsed.TotalSeconds >= threshold)
             {
                 IApplicationUsageLogging usageLogging = (base.Container).Resolve<IApplicationUsageLogging>();
                 lock (this.startupLogLocker)
